A name label that has already gone back to the canvas pool still accepts calls from anyone holding an old reference. Showing it wakes it up and gets it pooled a second time, so two creatures can end up sharing one label. Hiding it leaves a reason behind that keeps the next creature's label invisible. All of this happens silently. While a label waits in the pool, hide and show requests and repeated returns should have no effect, and a label woken there should simply go back to being hidden. Each stay should log at most one warning naming the label and what was ignored.

The trouble starts with what a label looks like once it is returned. ReturnCreatureNameLabelToPool sets creature to null, clears thingsHidingLabel, levels the shaker, adds the label to availableLabels and deactivates the object. Nothing records that the label is now off duty, so the hide and show methods treat it exactly as if it still belonged to a creature. Any caller that kept its reference can go on changing it, and nothing tells anyone that this happened.

The show path does the most harm. Suppose a pooled label receives RemoveThingToShowLabel(ThingHidingLabel.WeaponWheel). The list is already empty, so Remove takes nothing out, but UpdateVisibility still runs, finds a Count of 0 and activates the object. The next LateUpdate sees no creature and calls ReturnCreatureNameLabelToPool, which adds the same label to availableLabels again. One label then stands in the pool twice, and two creatures can be given the same object.

The hide path fails more quietly. AddThingToHideLabel(ThingHidingLabel.WeaponWheel) on a pooled label puts one entry in a list that the return has just cleared. The object is inactive already, so nothing looks wrong. When the label is next used, that entry is still there, and the first UpdateVisibility computes false because Count is 1. The new creature's name stays hidden until somebody happens to remove a reason that was never meant for it.

These calls are plausible. The weapon wheel poller adds and removes reasons through a body's currentNameLabel, and CreatureBody returns its label directly, while LateUpdate also returns labels by itself. If a creature is destroyed while its body lives on, the body's reference probably outlasts the first return, because the clearing of currentNameLabel sits behind a check that the creature is alive. A second return from that body is then just a matter of timing.

So I want the label to know when it is waiting in the pool. A flag alone is not enough, because the canvas takes a label by writing to the public creature field, and no method here runs at that moment. I therefore combine returnedToPool with an empty creature field: as soon as a creature is assigned, the label counts as in use, even before LateUpdate has run. The canvas assigns the creature first, then sets the text and calls LateUpdate, so this matches the order it already follows.

The emptiness test has to be a plain reference comparison. Unity's own null check also reports true for a destroyed creature, and a label whose creature has just been destroyed is precisely the one that must be allowed back into the pool. With the cast to object, a destroyed creature still counts as assigned, so that return goes through as it does today. Only a field that really holds null, after a completed return, marks the label as waiting.

Asking availableLabels whether it already holds the label would be the obvious alternative. It would stop the double entry, but the show and hide paths would need the same search on every call, and it would tie this class more closely to how the canvas stores its labels. Turning creature into a property that resets the flag would also work, but it is a public field under a Header attribute, and I would rather not disturb how it is serialized.

LateUpdate needs its own handling, since other code can activate the object directly. If the label is waiting, it hides itself again and stops there, without another return. Otherwise it is on duty, and I clear returnedToPool at that point. That matters if someone later empties creature by hand on a reused label: the flag is already false, so the label still finds its way home. The flag becomes true only after availableLabels has accepted the label, so a return that throws earlier can be tried again.

For the message I use a warning rather than an exception, because a late call is a fault in the caller and should not interrupt its frame. It quotes the text still on the label, which a return does not clear, says what was ignored, and passes the label as context so it can be found in the editor. Because a poller may repeat the same call many times, only the first one in each stay is reported, and the next completed return allows a new report.

A test should return a label, call RemoveThingToShowLabel and then ReturnCreatureNameLabelToPool, and check that the object stays inactive, that availableLabels holds it once, and that one warning appears. It should also add a reason while the label is pooled and check that IsBeingHiddenByThing gives false. One gap remains: a late return arriving after the label has been given to another creature still detaches that creature, because the label cannot tell who is calling.

@@ -21,6 +21,11 @@
 		[SerializeField] private Image background;
 		[SerializeField] private Image arrow;
 		public Shaker shaker;
+		// True from the moment the canvas pool has the label until it is next seen in use. The canvas
+		// takes a label by filling in creature, so ask IsWaitingInPool() and not this field.
+		private bool returnedToPool;
+		// One warning per stay in the pool is enough, as some callers poll.
+		private bool staleCallReported;
 
 		/// <summary>
 		/// Hide reasons are kept in a List, so the same reason can be added twice. List.Remove
@@ -31,12 +36,27 @@
 			return thingsHidingLabel.Contains(thing);
 		}
 
+		/// <summary>
+		/// Ignored while the label waits in the pool, where the reason would stay behind and hide the
+		/// label of the next creature.
+		/// </summary>
 		public void AddThingToHideLabel(ThingHidingLabel thing) {
+			if (IsWaitingInPool()) {
+				ReportStaleCall("hide reason " + thing + " was not added.");
+				return;
+			}
 			thingsHidingLabel.Add(thing);
 			UpdateVisibility();
 		}
 
+		/// <summary>
+		/// Ignored while the label waits in the pool, where the empty list would make it visible.
+		/// </summary>
 		public void RemoveThingToShowLabel(ThingHidingLabel thing) {
+			if (IsWaitingInPool()) {
+				ReportStaleCall("hide reason " + thing + " was not removed.");
+				return;
+			}
 			thingsHidingLabel.Remove(thing);
 			UpdateVisibility();
 		}
@@ -47,6 +67,27 @@
 		void UpdateVisibility() {
 			bool visible = thingsHidingLabel.Count == 0;
 			gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// True between a return to the pool and the next creature being assigned. The cast skips
+		/// Unity's null check on purpose: a destroyed creature still counts as assigned, so its label
+		/// can be returned.
+		/// </summary>
+		bool IsWaitingInPool() {
+			return returnedToPool && (object)creature == null;
+		}
+
+		/// <summary>
+		/// Warns about the first stale call of each stay in the pool. The label keeps its last text
+		/// when it is returned, so the text tells which label was misused.
+		/// </summary>
+		void ReportStaleCall(string whatHappened) {
+			if (staleCallReported) {
+				return;
+			}
+			staleCallReported = true;
+			Debug.LogWarning("Name label '" + textComponent_visible.text + "' is already back in the pool: " + whatHappened, this);
 		}
 
 		public void SetNameLabelText(string newText) {
@@ -62,6 +103,13 @@
 		}
 
 		public void LateUpdate() {
+			if (IsWaitingInPool()) {
+				// Something else activated the object. Hide it again without pooling it twice.
+				ReportStaleCall("it was activated and has been hidden again.");
+				gameObject.SetActive(false);
+				return;
+			}
+			returnedToPool = false;
 			if (!creature) {
 				ReturnCreatureNameLabelToPool();
 				return;
@@ -83,6 +131,10 @@
 		}
 
 		public void ReturnCreatureNameLabelToPool() {
+			if (IsWaitingInPool()) {
+				ReportStaleCall("it was not returned a second time.");
+				return;
+			}
 			if (creature) {
 				CreatureBody creatureBody = creature.body;
 				// The body's reference is cleared only if it still points here, so a label
@@ -99,6 +151,9 @@
 			shakerTransform.localRotation = Quaternion.identity;
 			shakerTransform.localPosition = Vector3.zero;
 			game.creatureNameCanvas.availableLabels.Add(this);
+			// Set only after the pool has the label, so a return that failed can be tried again.
+			returnedToPool = true;
+			staleCallReported = false;
 			gameObject.SetActive(false);
 		}
 	}
